The monitoring view always gives the analog and digital input grids the same height. When one list is long and the other short, the long one scrolls beside empty space. Let the user shift height between the two, starting from a roughly even share.

The constructor stacks two labels and two grids in a four-row TableLayoutPanel. The label rows size to their text, and both grid rows are fixed at 50 percent. Nothing in that layout responds to the mouse, so the split takes no account of how many rows each list holds. A hub with three analog inputs and forty digital ones gets two grids of equal height, one mostly blank and the other scrolling.

A horizontal SplitContainer fits this directly: each half holds one label and its grid, and the bar between them can be dragged. Changing the percentages would only favour one list for every hub. Sizing the rows from the input counts would need recalculating as the lists change, and would still be a guess about which list the user wants to watch. Inside each half, docking is enough: the label docks to the top and the grid fills the rest. The docking order matters, so the label has to be added after the grid; otherwise the grid would take the whole half and sit partly under the label.

I set the height to 100 and the splitter distance to 50 before the container is docked, so the starting ratio is explicit and scales with the module. At 600 pixels high with the default 4-pixel bar, the halves come to 300 and 296, each including its label, where today the grid rows share equally what the labels leave. If the user drags the bar to 150, the digital half grows to 446. Growing the module to 800 then keeps the proportion and puts the bar at about 200. The default minimum panel size stops either half from being dragged away entirely.

Two side effects are worth knowing. Docking ignores the control margins that the table layout honours, so the small gaps around the labels and grids go away. The bar position is also not remembered: a new view starts at the even share again. A test should check that each grid sits below its label without overlapping, that the two halves start within the bar's width of each other, and that moving the splitter changes both grid heights. The comment at the top should mention the bar too.

@@ -1,6 +1,7 @@
 /*
  * Shows the hub's analog inputs (tag, value, unit) and digital inputs (tag, state) in two
- * read-only grids, each stacked under its label. Assigning ViewModel points each grid at the
+ * read-only grids, each under its label, with a bar between them that the user can drag to share
+ * out the height. Assigning ViewModel points each grid at the
  * matching list of the view model. The grids bind by field name, so the columns show what those
  * row objects expose under TagName, Value, Unit and StatusValue.
  */
@@ -26,18 +27,15 @@
         {
             gridAnalogInputs = createGrid(nameof(gridAnalogInputs), "TagName", "Value", "Unit");
             gridDigitalInputs = createGrid(nameof(gridDigitalInputs), "TagName", "StatusValue");
-            // There are four rows: each label row sizes to its text, and the two grid rows split
-            // the remaining height evenly.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            table.Controls.Add(new Label { Text = SharedLocals.AnalogInputs, AutoSize = true }, 0, 0);
-            table.Controls.Add(gridAnalogInputs, 0, 1);
-            table.Controls.Add(new Label { Text = SharedLocals.DigitalInputs, AutoSize = true }, 0, 2);
-            table.Controls.Add(gridDigitalInputs, 0, 3);
-            Controls.Add(table);
+            // The halves start out equal but for the width of the bar, and keep their proportion
+            // when the module is resized. In each half the label is added after the grid, so that
+            // it docks first and the grid fills what is left.
+            var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Height = 100, SplitterDistance = 50 };
+            split.Panel1.Controls.Add(gridAnalogInputs);
+            split.Panel1.Controls.Add(new Label { Text = SharedLocals.AnalogInputs, AutoSize = true, Dock = DockStyle.Top });
+            split.Panel2.Controls.Add(gridDigitalInputs);
+            split.Panel2.Controls.Add(new Label { Text = SharedLocals.DigitalInputs, AutoSize = true, Dock = DockStyle.Top });
+            Controls.Add(split);
         }
 
         public override string Caption => SharedLocals.Monitoring;
